A sampled scope element only exposes its value after widening to 64 bit. What the drive library delivered is gone once the element exists, and nothing says whether the sign was filled in. For signed channels that makes an odd sample hard to judge: a reading of -56 could have arrived as -56 or as 200.

Each sampled element should also offer the value exactly as it was received, plus a yes/no answer to whether widening changed it. Measured values, existing construction and the interface should stay as they are.

The constructor hands the base class two things: sampledValue.collectTimeMsec, and sampledValue.value after it has gone through ExpandToLong together with the channel's ValueType. The body then stores only the channel and the sampler iteration. So the number that came from the library survives just long enough to be converted, and the element keeps no trace of it or of the conversion.

That loss matters because the conversion is not reversible from the outside. Take an I8 channel. A raw 200 satisfies the check for values up to 255 and above 127, the mask 18446744073709551360 is OR-ed in, and the result is -56. A raw -56 fails the lower bound, gets no mask and is also -56. Both samples look identical afterwards, although the first depended on our correction and the second did not. Anyone checking whether the channel's data type fits what is delivered needs precisely that difference.

I want two facts on the element: the received number and whether high bits were set. The first is a plain copy of sampledValue.value. The second has to come from the same rule that does the widening, otherwise there are two descriptions of one decision that can drift apart. At present that rule lives inside ExpandToLong, which computes addOn and immediately applies it, so nobody else can ask what it decided.

The cleanest step is to separate deciding from applying. The switch moves into a private helper that returns the mask, with zero still meaning that nothing is to be added. ExpandToLong becomes a thin method that asks for the mask, ORs it in when it is non-zero and returns the value. The constructor asks the same helper and turns non-zero into true. The conditions and mask constants in the switch do not have to move or change, which keeps the risk to the measured values low.

I could instead compare the raw number with the widened one. That would give the same answer, because a mask is only chosen for numbers whose high bits are clear. But the widened number goes straight into the base constructor call, so I would have to run the conversion again or read it back through the base class. Asking for the mask states the intent directly and costs one more pass through a small switch per sample.

Both facts are fixed at construction instead of being worked out on each read. The base value is computed once from the ValueType the channel has at that moment, and a flag evaluated later could contradict it if the type of the channel were ever changed. Copying the number also means the element does not have to hold on to the sampledValue object, which probably belongs to the library and whose lifetime I would rather not depend on.

The flag needs careful wording, since it is easy to mistake for "is negative". For I8, raw 200 gives value -56, raw 200 and true. Raw -56 gives value -56, raw -56 and false, because it was already complete. Raw 127 and raw 256 stay 127 and 256 with false. A type that lands in the default branch keeps the zero mask, so its flag is always false and both numbers agree. The property documentation should say outright that a value that arrives negative reports false.

For callers this is purely additive. The constructor keeps its three parameters, and SampledObjectDictionaryElementsList, which builds elements from a channel, an iteration and a sampled value and keeps them in a list of the concrete class, compiles and behaves as before. I leave ISampledObjectDictionaryElement alone, because extending it would force every other implementer to follow; code that only holds the interface therefore does not get the new information yet. The class summary should mention that the raw number is kept, and the I8 comment should speak of the mask being chosen, since that is what the surrounding method now does.

A test should pin the three outputs together for an I8 channel with raw 127, 128, 200, 255, 256 and -56: the widened value, the raw value and the flag. The pair 200 and -56 is the important one, as it has equal widened values and different answers for the rest. One further case with a type from the default branch, say raw 200, should show 200 twice and false. Equivalent boundary cases for the wider signed types are worth adding as well, mainly to prove that splitting the method leaves their measured values untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One sampled scope value of a channel, tagged with its sampler iteration. The value is
-    /// widened to 64 bit when the instance is built.
+    /// widened to 64 bit when the instance is built. The value as received is kept next to it,
+    /// together with the information whether the widening changed it.
     /// </summary>
     public class SampledObjectDictionaryElement : ObjectDictionaryEntryMeasuredValue, ISampledObjectDictionaryElement
     {
@@ -23,6 +24,8 @@
         {
             OscilloscopeChannel = oscilloscopeChannel;
             SamplerIteration = samplerIteration;
+            SampledRawValue = sampledValue.value;
+            IsSignExtended = GetSignExtensionBits(SampledRawValue, oscilloscopeChannel.ValueType) != 0;
         }
 
         /// <summary>
@@ -36,14 +39,31 @@
         /// <returns>Sign-extended value.</returns>
         private static long ExpandToLong(long value, ObjectEntryDataType dataType)
         {
-            // Zero means no widening, and the value is returned unchanged.
+            ulong addOn = GetSignExtensionBits(value, dataType);
+            if (addOn != 0)
+            {
+                value |= (long)addOn;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Determines the high bits that have to be set to widen a raw value to 64 bit
+        /// without losing its sign.
+        /// </summary>
+        /// <param name="value">Sampled raw value.</param>
+        /// <param name="dataType">Data type of the channel.</param>
+        /// <returns>Bits to set in the raw value, or zero if it is already complete.</returns>
+        private static ulong GetSignExtensionBits(long value, ObjectEntryDataType dataType)
+        {
+            // Zero means no widening, and the value is to be used unchanged.
             ulong addOn = 0;
             switch (dataType)
             {
                 case ObjectEntryDataType.I8:
                     // Only values above the type's positive maximum and within its unsigned range
-                    // get high bits set. For I8, raw 128..255 are widened, while 127 and 256
-                    // stay as they are.
+                    // need high bits. For I8, raw 128..255 yield the mask, while 127 and 256
+                    // yield zero.
                     if (value <= byte.MaxValue && (value > (byte.MaxValue >> 1)))
                     {
                         addOn = 18446744073709551360;
@@ -68,11 +88,7 @@
                 default:
                     break;
             }
-            if (addOn != 0)
-            {
-                value |= (long)addOn;
-            }
-            return value;
+            return addOn;
         }
 
         /// <summary>
@@ -85,5 +101,17 @@
         /// Contains the iteration of the Sampler related to this value.
         /// </summary>
         public ulong SamplerIteration { get; }
+
+        /// <summary>
+        /// Sampled value exactly as it was received, before it was widened to 64 bit.
+        /// </summary>
+        public long SampledRawValue { get; }
+
+        /// <summary>
+        /// True if high bits were set to restore the sign of <see cref="SampledRawValue"/>.
+        /// This does not tell whether the value is negative: a raw value that was already
+        /// received as a negative number needs no widening and reports false.
+        /// </summary>
+        public bool IsSignExtended { get; }
     }
 }
